A client only finds out that a piece of furniture can't be edited after it has sent the move or remove request and the server has refused. Someone can carry a sofa across the room only to learn that a person is sitting on it. Let client code ask beforehand whether the local player may edit an item, and get the server's refusal reason. The server's own decisions must stay as they are.

The rules about who may edit an item, and when, sit inside a private server-side check. After the cooldown test it walks straight into the loop over the item's seats and reads `seat.Occupied.Value`. Nothing on a client can ask the same question, so the only way to get an answer is to send a request and wait for the reply. The furniture editor on the client calls `RequestMoveRpc` with the ghost's position and yaw, so by then the player has already carried the item and picked a spot.

Most of what decides the answer is probably already on the client. `Occupied` is read through `.Value` like a replicated variable, and home ownership is probably replicated in the same way; read permission on both still has to be checked. The cooldown is different: `ServerBusy` and `lastEditTime` are plain members that describe the server's own work, so a remote client has no useful value for them. That splits the checks naturally: ownership and "in use" can be previewed, while the cooldown stays with the server.

I could expose the whole server check as it stands, but on a remote client its cooldown part would read local state that means nothing there. Copying the seat and table loops into a client method would let the two sets of rules drift apart. So I cut the existing method after the cooldown test and let the rest become `ValidateNotInUse`, which the server check returns directly. `CanLocalClientEdit` then combines the ownership test for `NetworkManager.LocalClientId` with that same helper. The server still tests the cooldown first and then use, with the same reason strings. A new request to the server would also work, but it adds a round trip and a protocol message for data the client likely holds.

Take an owner looking at a sofa whose seat is occupied. Under the present code the client sends its request and, if no cooldown applies, gets "seat_taken" back afterwards. With the new method the client can ask first and gets false with "seat_taken" before anything is sent. A guest who is not the home owner gets false with "not_owner", and the seats are never looked at. An owner with a free item gets true and a null reason.

A true result is only a hint. Somebody may sit down a moment later, or an earlier edit may still be pending, and then the server refuses as it does today. The comment on the method says so, so nobody treats it as permission. The editor still has to call it before pickup, which is separate work. A test should pin the three answers above, and check that an item that is both busy and occupied still gets "cooldown" from the server while the preview reports "seat_taken".

@@ -227,6 +227,16 @@
             {
                 return "cooldown";
             }
+            return ValidateNotInUse();
+        }
+
+        /// <summary>
+        /// The part of the edit check that reads only seat and table state, shared by the server's
+        /// ValidateEdit and the client's CanLocalClientEdit. Returns "seat_taken", "table_busy" or
+        /// null when nobody is using the item.
+        /// </summary>
+        private string ValidateNotInUse()
+        {
             foreach (var seat in GetComponentsInChildren<global::RalteVio.Net.SeatAnchor>())
             {
                 if (seat.Occupied.Value)
@@ -466,6 +476,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a client ask, before the item is picked up, whether the server would refuse to edit
+        /// it. The item must be spawned. On false, reason is the one the server would give:
+        /// "not_owner", "seat_taken" or "table_busy"; on true it is null.
+        /// </summary>
+        public bool CanLocalClientEdit(out string reason)
+        {
+            // Only a hint: the cooldown is left to the server, and seats or tables may change
+            // before the request arrives, so the server still decides.
+            if (!IsSenderHomeOwner(NetworkManager.LocalClientId))
+            {
+                reason = "not_owner";
+                return false;
+            }
+            reason = ValidateNotInUse();
+            return reason == null;
+        }
+
         [Rpc(SendTo.SpecifiedInParams)]
         private void EditResultRpc(bool ok, string reason, RpcParams rpcParams)
         {
